Whenever a placed item's transform moves, even by a fraction of a unit, the item leaves its tile and enters it again on that frame. During an eased move inside one tile, the tile therefore gets an exit/enter pair every frame, and each new item does this once on its first frame. An item that has moved off the grid logs "No tile under item !" on every frame it keeps moving.

Tile registration should change only when the tile under the item actually changes. The missing-tile error should appear once each time the item goes off the grid, not once per frame.

Today the position check in Update decides everything. When LastPosition differs from transform.position, the item calls OnTileExit and then OnTileEnter unconditionally. OnTileExit tells the current MyTile that the item left. OnTileEnter asks the world controller for the tile at the new position, stores it in MyTile and tells it the item arrived. It does this whether or not that is the same tile as before. Unity's vector inequality only ignores very small differences, so any visible motion passes the test.

Take an item on a tile centred at (2,3,0) that is nudged to (2.1,3,0), and suppose both positions map to the same tile. Under the present lines, that tile gets OnItemExit followed by OnItemEnter for the same item. If the item keeps moving in small steps, this repeats on every frame. The same thing happens once on the first frame after spawning. LastPosition starts at (-666,-666,-666), so the first Update re-registers on the tile that Awake or OnEnable just entered. The tile controllers probably react to enter and exit, for example for landmines or dummies. A leave-and-return that never really happened is noise at best and a spurious trigger at worst.

The off-grid case is worse for the log. If GetTileControllerAt returns nothing, OnTileEnter leaves MyTile null and calls Debug.LogError with the position. An item moving across empty space passes the position test every frame, so it logs the error every frame.

The fix belongs in Update. Before calling OnTileExit and OnTileEnter, I look up the tile under the new position. Only if that tile differs from MyTile does the item leave and re-enter. LastPosition is stored either way, so the lookup happens only on frames where the item really moved. I considered comparing snapped grid positions through SnapToEveryTile instead. But that ties the check to a snapping rule rather than to the tile object the registration is actually about. Comparing against MyTile directly says exactly what matters. When the tile does change, OnTileEnter queries the tile a second time, which is redundant, but I leave OnTileEnter's shape alone so Awake and OnEnable still use it unchanged.

With this comparison, an item that is off the grid and keeps moving compares null with null and does nothing. So the per-frame error goes away on its own. The remaining repeat path is registration through OnEnable. An item disabled and enabled repeatedly while off the grid would still log on each activation. To cover that, I add a private flag recording that the missing-tile error has been reported. OnTileEnter logs only when the flag is clear and then sets it. Finding a tile clears it, so the next time the item goes off the grid it reports again. The error text stays exactly "No tile under item ! " plus the position, and MyTile is still left null in that branch, as the existing comment says.

Edge cases: an item moving from one tile to a neighbour still leaves the old one and enters the new one, exactly as before. An item moving from a tile onto nothing still calls OnItemExit on the old tile and then logs the error once. An item coming back from nothing onto a tile enters it, and the flag resets. MyTile is compared with Unity's object comparison, so a destroyed tile counts as null. An item whose tile was destroyed and that now sits over nothing is therefore not re-registered and does not log. That seems right, because there is nothing to enter. Callers see no change to public members. AllItems handling in Awake, OnEnable and OnDisable is untouched.

One comment becomes false. The summary on LastPosition says the first Update runs the tile exit/enter refresh. Now the first Update checks the tile and stores the position, and re-registers only when the tile differs from the one found on activation. I rewrite that summary. I also reword the Update comment, which currently says every real move leaves the old tile and finds the new one.

A test should pin down a few behaviours. Moving an item within one tile produces no OnItemExit or OnItemEnter calls. Moving it to a neighbouring tile produces exactly one exit on the old tile and one enter on the new one. Sliding it over empty space for several frames logs one error. Returning it to the grid and leaving again logs a second one. The first frame after spawning on a tile should produce no extra exit/enter pair.

@@ -57,10 +57,16 @@
     private bool WasAwake = false;
     private bool CanAddOnEnable = false;
     /// <summary>
-    /// Starts at a value the transform is not expected to hold, so the first Update runs the tile
-    /// exit/enter refresh.
+    /// Starts at a value the transform is not expected to hold, so the first Update checks the tile
+    /// under the item and stores the position; the tile is only exited and entered again when it
+    /// differs from the one found in Awake or OnEnable.
     /// </summary>
     private Vector3 LastPosition = new Vector3(-666,-666,-666);
+    /// <summary>
+    /// Set once the missing tile error has been logged, and cleared when a tile is found again, so
+    /// an item off the grid reports it once rather than on every registration.
+    /// </summary>
+    private bool WasMissingTileReported = false;
     public  GameObject  SpawnEffectPrefab;  
     public  GameObject  DestroyEffectPrefab;
     /// <summary>
@@ -201,12 +207,18 @@
         MyTile = ELVONEXWorldController.Get().GetTileControllerAt(transform.position);
         if (MyTile)
         {
+            WasMissingTileReported = false;
             MyTile.OnItemEnter(this);
         }
         else
         {
-            // MyTile is left null here, so the next OnTileExit does nothing.
-            Debug.LogError("No tile under item ! " + transform.position);
+            // MyTile is left null here, so the next OnTileExit does nothing. The error is logged
+            // once per stretch off the grid, until a tile is found again.
+            if (!WasMissingTileReported)
+            {
+                Debug.LogError("No tile under item ! " + transform.position);
+                WasMissingTileReported = true;
+            }
         }
     }
     void OnTileExit()
@@ -263,12 +275,17 @@
 
     void Update()
     {
-        // Unity compares vectors approximately, so only a real move triggers the tile refresh:
-        // leave the old tile, find the new one and store the position.
+        // Unity compares vectors approximately, so only a real move triggers the tile check. The
+        // item leaves its tile and enters the new one only when the tile under it has changed, so
+        // moving within one tile, or staying off the grid, keeps the current registration.
         if (LastPosition != transform.position)
         {
-            OnTileExit();
-            OnTileEnter();
+            ELVONEXTileController tileHere = ELVONEXWorldController.Get().GetTileControllerAt(transform.position);
+            if (tileHere != MyTile)
+            {
+                OnTileExit();
+                OnTileEnter();
+            }
             LastPosition = transform.position;
         }
 
